Opening a float cube is slow because every pixel value is read from the data file with its own call, one float at a time, across every line. Loading should read each line in bulk and give the same values with the same errors.

ReadFloatBILBands validates the header against the file length, allocates one float row per line and fills each row inside a fixed block by calling br.ReadSingle once per value. For a cube of 50 bands × 640 samples that is 32,000 floats per line, so 100 lines cost 3,200,000 separate reader calls. Each call does its own small read and conversion. The pointer and the pinning save only bounds checks, which is not where the time goes.

A better way is to read a whole line of bytes in one call and copy them into the row with Buffer.BlockCopy. A single byte buffer of total × sizeof(float) bytes is allocated once before the loop and reused for every line. I prefer this to br.ReadBytes, which is the existing idea in ReadShortBILBands, because ReadBytes allocates a new array per line that would be thrown away right after the copy. With this approach the same 100-line cube needs 100 bulk reads and 100 block copies. The fixed block and the unsafe modifier are then no longer needed. Dropping unsafe from the signature does not affect any caller.

Values stay the same on little-endian hosts. ReadSingle always reads little-endian, and BlockCopy copies in the host's byte order, which matches on the Windows and x86/x64 machines this tool targets. hdr.byteOrder is still not consulted, and the comment says so. Read may return fewer bytes than asked, so I loop until the line is full. If the stream runs dry I throw EndOfStreamException, which is the same exception ReadSingle would raise. GetLineLength has already checked that lines × line length fits in the stream, so that path should not be reached in practice. When bands or samples are 0 the buffer is empty, the inner loop never runs, and each row is an empty float array, as before.

A test should write a small .spe file with known floats, including negatives and fractions, across several lines. It should check that every row matches the written values exactly and in order. It should also check that a header claiming more lines than the file holds still throws InvalidDataException.

@@ -291,7 +291,7 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        public static unsafe float[][] ReadFloatBILBands(string fileName, HDR hdr)
+        public static float[][] ReadFloatBILBands(string fileName, HDR hdr)
         {
             if (hdr == null)
             {
@@ -321,22 +321,25 @@
                 var total = GetLineLength(hdr, sizeof(float), fs.Length) / sizeof(float);
                 var datalines = hdr.lines;
                 var datas = new float[datalines][];
+                // One buffer holds a whole line of raw bytes and is reused for every line.
+                var lineBytes = new byte[total * sizeof(float)];
 
                 for (int i = 0; i < datalines; i++)
                 {
                     datas[i] = new float[total];
-                    // Pinning the row lets the pointer fill it in order with no bounds checks.
-                    fixed (float* pointer = datas[i])
+                    int offset = 0;
+                    while (offset < lineBytes.Length)
                     {
-                        var fp = pointer;
-                        // ReadSingle reads little-endian values, and hdr.byteOrder is not
-                        // consulted.
-                        for (int j = 0; j < total; j++)
+                        int read = br.Read(lineBytes, offset, lineBytes.Length - offset);
+                        if (read <= 0)
                         {
-                            *fp = br.ReadSingle();
-                            fp++;
+                            throw new EndOfStreamException();
                         }
+                        offset += read;
                     }
+                    // The bytes are copied in host order, which is little-endian on the targeted
+                    // machines, and hdr.byteOrder is not consulted.
+                    Buffer.BlockCopy(lineBytes, 0, datas[i], 0, lineBytes.Length);
                 }
                 return datas;
             }
